The two graph loaders repeat the same plumbing. Each fetches links by ID from the proxy, turns the response into a MessagingError and a relation list, and then merges link endpoints by ID so that links sharing an endpoint point at one entity object. The affinity loader does the fetch twice and the merge three times. The group-group loader copies the merge once more. Keeping these copies in step is error-prone. I want each step written once and used by both loaders, with no change to what callers see: errors, statuses, list contents and order, and the shared entity objects.

LoadAffinityGraph and LoadGroupGroupGraph both follow the same sequence after the proxy returns a set of link IDs. They fetch the link objects with _dataProxy.GetBOs. They wrap the DataResponse fields into a new MessagingError. On failure they return early. Otherwise they cast a new BOList over the content array to a BORelationList. Then they walk the links and replace endpoint copies with the first object seen for each ID. In the affinity loader, the fetch appears twice: once for legal links with the weight variable, and once for management links with an empty property array. Each copy carries its own if/else for the empty-array case. The merge appears three times there, and the group-group loader adds a fourth copy.

The duplication is more than cosmetic. Each copy must get the same details right. One detail is the order of ContainsKey, then assignment, then Add. Another is that sources are handled before destinations within each link. A third is that an empty ID array must skip the proxy call and must not overwrite the error already set from the graph call. A fix or adjustment made in one copy can easily miss the others, and nothing in the code ties them together.

I plan two private helpers next to the loaders. The first fetches the links of a named relation by ID. If the array is empty, it returns an empty BORelationList and leaves the error alone. Otherwise it calls GetBOs with the same arguments the loaders pass today and stores the response as a MessagingError. It returns null on failure and the cast list on success. I pass the error by ref instead of out on purpose. Today in LoadAffinityGraph, when legalLinkUOIDs is empty, error still holds the MessagingError built from the GetAffinityGraph response. That value must survive until the next call that sets it. A ref parameter the helper leaves untouched in the empty case keeps that behaviour exactly.

The second helper merges endpoints. It takes the links, one dictionary for sources and one for destinations, and passing null skips that side. For each link it handles the source, then the destination. If the ID is already in the dictionary, the endpoint is replaced by the stored object. Otherwise the link's own object is added. For legal links and group-group links I pass the same dictionary for both sides. That reproduces today's per-link source-then-destination order against one map.

The management links need more care. Today the code first runs over all management links and merges destinations into uoid2company. It then adds the centre person to uoid2person, and only after that runs a second time to merge sources into uoid2person. With the helper, I create uoid2person and add the person before the call. Then I make one call with uoid2person for sources and uoid2company for destinations. Interleaving the two sides per link does not change either dictionary, because each side touches only its own map. uoid2company sees the same destination IDs in the same order as before, right after the legal-link endpoints. uoid2person sees personID first and then the management sources in link order. So g.Companies and g.People come out in the same order, and the same object is kept for each ID.

I also considered a simpler merge helper that takes one dictionary and one BORole. The legal links would then be merged with two calls, one for sources and one for destinations. That changes the order of encounter. Take legal links 3→5 and 5→8. Today link one registers 3, then 5 from its destination, and link two's SourceEntity becomes that object. The map order is {3, 5, 8}. With a sources pass first, 3 and then 5 come from link two's source. The map order becomes {3, 5} and then {8}. The object kept for 5 becomes link two's copy. Every link would still share objects, but which copy is kept would change. That is not a neutral refactor, so the two-dictionary signature wins.

The same example under the new lines gives identical results. ShareEndpoints( legalLinks, uoid2company, uoid2company ) processes 3, 5, then 5 again, which replaces link two's SourceEntity with link one's destination object, and then 8. The map holds {3, 5, 8} with the same objects as today.

For a management example, take centre person 1 and a single management link 7→5 after the legal links above. Today uoid2company already contains 5, so the link's DestEntity is replaced. uoid2person starts as {1}, and 7 is added with the link's own source object. Under the new lines, the single call does the same two things, the source into uoid2person and the destination into uoid2company. The result is {1, 7} and the unchanged {3, 5, 8}.

The group-group loader keeps its early NoValidDataError return for an empty ID array before anything is fetched, so the helper's empty path is never reached there. I declare the error variable before the fetch, seeded as Success, so the helper can set it. If GetBOs fails, the loader returns that error. It carries r2's status, exception, message and extra value, just as the current return new MessagingError( r2.Status, ... ) does. The later LoadBOs call then assigns into the same variable instead of declaring a new one. The returned statuses are the same in every path, and g is still only touched after everything succeeds.

The weight-variable name for group-group links is still looked up only after the empty check, as today. The ggLinks array and the separately declared name variable go away because nothing else uses them. The unused reportedNofJumps stays where it is. Deciding whether it belongs in g is a separate question, and this refactor should not change what callers see.

In the affinity loader, the local rDRRAC variable disappears along with the two if/else blocks. The legal and management lists are declared where they are fetched, and a null result means the helper already stored the failing response in error. The comment that explains the empty-array skip and the choice of properties stays next to the two calls, because the helper's behaviour makes it still true. The example comment about A→B and B→C stays above the legal-link merge call, where it still describes what happens.

The file's header comment describes the fetch-then-merge flow of both loaders. That stays accurate, so I only add a sentence saying that the loaders share one fetch step and one merge step. GetWholeGroup is not touched. Its links come from GetRelationsFromBothSides or GetNeighbours, which probably handle their own endpoint objects. Folding it into the merge would change what its callers receive.

A test should pin down the observable contract the refactor must preserve. It should check that an empty legalLinkUOIDs array makes no GetBOs call and that the GetAffinityGraph response's message is held in error until the LoadBOs calls overwrite it when both arrays are empty. It should check that a failing management fetch returns null with that response's status and leaves g untouched. It should check the order of g.Companies and g.People for the 3→5, 5→8 and 7→5 example, and that the second legal link's SourceEntity is the same object as the first link's DestEntity. For LoadGroupGroupGraph, a failing GetBOs should return its status unchanged, and an empty ID array should still yield NoValidDataError without any fetch.

@@ -6,7 +6,8 @@
  * MessagingError, and the method returns as soon as a step does not succeed. The affinity and
  * group-group loaders fetch link IDs first, then the link objects, then merge endpoints by ID so
  * that links sharing an endpoint refer to one entity object before those entities are loaded in a
- * single batch.
+ * single batch. Both loaders share one helper for fetching links by ID and one for merging
+ * endpoints, so the two steps behave the same in every graph.
  */
 using System;
 using System.Collections.Generic;
@@ -184,69 +185,28 @@
 			// actually used, which is written back into g at the end.
 			int reportedNofAffJumps = r.Content.Array[0];
 			string legalLinkWACVarName = BODictionary.GetRelationDef( MessagingSettings.DefaultLegalLinkRelationName ).WeightVariable.Name;
-			BORelationList legalLinks = null;
-			BORelationList managementLinks = null;
-
-			DataResponse<ArrayContainer<BO>> rDRRAC;
+
 			// An empty ID array skips the proxy call and yields an empty list. Legal links are
 			// fetched with only their weight variable, and management links with no properties.
-			if( legalLinkUOIDs.Length > 0 )
-			{
-				rDRRAC = _dataProxy.GetBOs( UserID.Chunk, MessagingSettings.DefaultLegalLinkRelationName,
-											legalLinkUOIDs, new [] { legalLinkWACVarName }, false );
-				error = new MessagingError( rDRRAC.Status, rDRRAC.Exception, rDRRAC.Message, rDRRAC.ExtraValue );
-				if ( rDRRAC.Status != ResponseStatus.Success )
-					return null;
-				legalLinks = (BORelationList)new BOList( rDRRAC.Content.Array );
-			}
-			else
-				legalLinks = new BORelationList();
-
-			if( managementLinkUOIDs.Length > 0 )
-			{
-				rDRRAC = _dataProxy.GetBOs( UserID.Chunk, MessagingSettings.DefaultPrivateRelationName,
-											managementLinkUOIDs, new string[0], false );
-				error = new MessagingError( rDRRAC.Status, rDRRAC.Exception, rDRRAC.Message, rDRRAC.ExtraValue );
-				if( rDRRAC.Status != ResponseStatus.Success )
-					return null;
-				managementLinks = (BORelationList)new BOList( rDRRAC.Content.Array );
-			}
-			else
-				managementLinks = new BORelationList();
+			BORelationList legalLinks = GetLinksByIDs( MessagingSettings.DefaultLegalLinkRelationName,
+													   legalLinkUOIDs, new [] { legalLinkWACVarName }, ref error );
+			if( legalLinks == null )
+				return null;
+			BORelationList managementLinks = GetLinksByIDs( MessagingSettings.DefaultPrivateRelationName,
+															managementLinkUOIDs, new string[0], ref error );
+			if( managementLinks == null )
+				return null;
 			// replace copies with shared objects
 			Dictionary<int,BOEntity> uoid2company = new Dictionary<int,BOEntity>();
 			// Example: for links A→B and B→C, the first link registers B, and the second link's
 			// SourceEntity is replaced by that same B object.
-			foreach( BORelation legalLink in legalLinks )
-			{
-				if( uoid2company.ContainsKey( legalLink.SourceID ) )
-					legalLink.SourceEntity = uoid2company[legalLink.SourceID];
-				else
-					uoid2company.Add( legalLink.SourceID, legalLink.SourceEntity );
-				if( uoid2company.ContainsKey( legalLink.DestID ) )
-					legalLink.DestEntity = uoid2company[legalLink.DestID];
-				else
-					uoid2company.Add( legalLink.DestID, legalLink.DestEntity );
-			}
-			// Management links point at companies, so their destinations share the company map
-			// with the legal-link endpoints.
-			foreach( BORelation managementLink in managementLinks )
-			{
-				if( uoid2company.ContainsKey( managementLink.DestID ) )
-					managementLink.DestEntity = uoid2company[managementLink.DestID];
-				else
-					uoid2company.Add( managementLink.DestID, managementLink.DestEntity );
-			}
+			ShareEndpoints( legalLinks, uoid2company, uoid2company );
 			Dictionary<int,BOEntity> uoid2person = new Dictionary<int, BOEntity>();
 			// first add the person
 			uoid2person.Add( personID, new BOEntity( MessagingSettings.DefaultPersonEntityName, personID ) );
-			foreach( BORelation managementLink in managementLinks )
-			{
-				if( uoid2person.ContainsKey( managementLink.SourceID ) )
-					managementLink.SourceEntity = uoid2person[managementLink.SourceID];
-				else
-					uoid2person.Add( managementLink.SourceID, managementLink.SourceEntity );
-			}
+			// Management links run from people to companies, so their sources go into the person
+			// map and their destinations share the company map with the legal-link endpoints.
+			ShareEndpoints( managementLinks, uoid2person, uoid2company );
 			// Companies are loaded without naming a property, while people are loaded only with
 			// the flag that marks a person as a company.
 			error = LoadBOs( new BOEntityList( uoid2company.Values ), (BOPropertyDef)null );
@@ -283,38 +243,24 @@
 			if( r.Status != ResponseStatus.Success )
 				return new MessagingError( r.Status, r.Exception, r.Message, r.ExtraValue );
 			int reportedNofJumps = r.Content.Array[0];
-			string groupGroupWACVarName;
-			BO[] ggLinks = null;
 			// An empty link set is reported as NoValidDataError before any objects are fetched,
 			// and g is left untouched.
 			if( groupGroupLinkUOIDs.Length == 0 )
 				return new MessagingError( ResponseStatus.NoValidDataError, null );
-			groupGroupWACVarName = BODictionary.GetRelationDef( MessagingSettings.DefaultGroupGroupRelationName ).WeightVariable.Name;
-			var r2 = _dataProxy.GetBOs( UserID.Chunk, MessagingSettings.DefaultGroupGroupRelationName, groupGroupLinkUOIDs,
-										new [] { groupGroupWACVarName }, false );
-
-			if( r2.Status != ResponseStatus.Success )
-				return new MessagingError( r2.Status, r2.Exception, r2.Message, r2.ExtraValue );
-			ggLinks = r2.Content.Array;
-			BORelationList links = (BORelationList)new BOList( ggLinks );
+			string groupGroupWACVarName = BODictionary.GetRelationDef( MessagingSettings.DefaultGroupGroupRelationName ).WeightVariable.Name;
+			MessagingError error = new MessagingError( ResponseStatus.Success, null );
+			BORelationList links = GetLinksByIDs( MessagingSettings.DefaultGroupGroupRelationName, groupGroupLinkUOIDs,
+												  new [] { groupGroupWACVarName }, ref error );
+			if( links == null )
+				return error;
 			// replace copies with shared objects
 			Dictionary<int, BOEntity> uoid2group = new Dictionary<int, BOEntity>();
 			// Endpoints are merged by ID as in LoadAffinityGraph, so each group appears once in
 			// g.Groups and is shared by all its links.
-			foreach( BORelation link in links )
-			{
-				if( uoid2group.ContainsKey( link.SourceID ) )
-					link.SourceEntity = uoid2group[link.SourceID];
-				else
-					uoid2group.Add( link.SourceID, link.SourceEntity );
-				if( uoid2group.ContainsKey( link.DestID ) )
-					link.DestEntity = uoid2group[link.DestID];
-				else
-					uoid2group.Add( link.DestID, link.DestEntity );
-			}
+			ShareEndpoints( links, uoid2group, uoid2group );
 			// Group entities are loaded only after the merge, so each distinct group is loaded
 			// once.
-			MessagingError error = LoadBOs( new BOEntityList( uoid2group.Values ), (BOPropertyDef)null );
+			error = LoadBOs( new BOEntityList( uoid2group.Values ), (BOPropertyDef)null );
 			if( error.Status != ResponseStatus.Success )
 				return error;
 			g.GroupLegalLinks.AddRange( links );
@@ -322,5 +268,60 @@
 
 			return new MessagingError( ResponseStatus.Success, null );
 		}
+
+		/// <summary>
+		/// Fetches the links of the named relation with the given IDs and only the named
+		/// properties. An empty ID array makes no proxy call, returns an empty list and leaves
+		/// error as it was. Otherwise error is set from the response, and null is returned
+		/// unless the response reports Success.
+		/// </summary>
+		private static BORelationList GetLinksByIDs(
+			string relationName,
+			int[] linkUOIDs,
+			string[] propertyNames,
+			ref MessagingError error
+		)
+		{
+			if( linkUOIDs.Length == 0 )
+				return new BORelationList();
+			DataResponse<ArrayContainer<BO>> response = _dataProxy.GetBOs( UserID.Chunk, relationName,
+																			linkUOIDs, propertyNames, false );
+			error = new MessagingError( response.Status, response.Exception, response.Message, response.ExtraValue );
+			if( response.Status != ResponseStatus.Success )
+				return null;
+			return (BORelationList)new BOList( response.Content.Array );
+		}
+
+		/// <summary>
+		/// Replaces endpoint copies in links with shared objects kept by ID. For each link in
+		/// order, the source is merged through sources and then the destination through
+		/// destinations; a null dictionary leaves that side untouched. The first object seen for
+		/// an ID is added to its dictionary and used by every later link with that ID.
+		/// </summary>
+		private static void ShareEndpoints(
+			BORelationList links,
+			Dictionary<int, BOEntity> sources,
+			Dictionary<int, BOEntity> destinations
+		)
+		{
+			BOEntity shared;
+			foreach( BORelation link in links )
+			{
+				if( sources != null )
+				{
+					if( sources.TryGetValue( link.SourceID, out shared ) )
+						link.SourceEntity = shared;
+					else
+						sources.Add( link.SourceID, link.SourceEntity );
+				}
+				if( destinations != null )
+				{
+					if( destinations.TryGetValue( link.DestID, out shared ) )
+						link.DestEntity = shared;
+					else
+						destinations.Add( link.DestID, link.DestEntity );
+				}
+			}
+		}
 	}
 }
